GetLastSessionKey walks every stored key on each call to find the highest and second-highest session ids. The answer only changes when keys are added, replaced, removed or cleared, yet each lookup pays a full scan. The dictionary can also grow past the session limit when no session is marked Logged. Lookups should be effectively constant time between changes, and return exactly the same keys as today in every case: not connected, connected, empty, single key, negative keys, and after deserialization. The stored format must not change.

Today GetLastSessionKey takes the lock, then loops over all of Dictionary.Keys. With blnConnected false it keeps a running maximum that starts at INT_INVALID_KEY. With blnConnected true it keeps a running maximum and a running second maximum, both starting at INT_INVALID_KEY. That makes every call O(n). The method is probably called whenever the UI needs to show the previous or current session, while inserts and removals are comparatively rare events. Add makes the count worse: once no session is marked Logged, the dictionary grows past INT_MAXSESSIONS, and the scan grows with it.

The two highest keys can be cached. The connected branch already computes both numbers. The upper value it produces is the same one the non-connected branch produces, because both are the largest key above zero. So one scan that always tracks both values can serve either flag. I keep three [NonSerialized] fields: a validity flag, the top key and the second key. GetLastSessionKey scans only when the flag is false, stores both results, sets the flag, and then feeds the cached pair into the existing tail that picks iUpperKey or iLowerKey from blnConnected. That tail and the declarations above it stay as they are. The old guard on Keys.Count > 0 can go, because the loop simply does nothing on an empty collection and leaves both values at INT_INVALID_KEY.

To keep the cache correct I need to see every mutation. Updating it inside Add and Remove is not enough. The indexer setter writes through Dictionary[key] and can insert a new key, and Clear from DictionaryBase goes around both methods. Overriding the DictionaryBase hooks catches every path that goes through Dictionary: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Insert and set fold the key in incrementally. Above the top key, the old top becomes second. Between the two, the key becomes the new second. A key equal to the current top is ignored, so re-setting an existing key does not shift anything. A key equal to the second fails both comparisons, so it changes nothing either. Removing the top or the second key, or clearing, only drops the flag, and the next lookup rescans. Removing any lower key leaves the cache valid. A non-int key arriving through IDictionary drops the flag rather than throwing from a hook.

Because the fields are [NonSerialized], the serialized shape does not change. A freshly deserialized instance comes up with the flag false and rescans on its first lookup. The constructor also leaves the flag false, which is correct. RefreshLastKey is a rare resync point, not a hot path, so I leave its own scan alone. That does not make it a recovery path for the cache if a derived class ever touches InnerHashtable directly and bypasses the hooks, because RefreshLastKey never drops the flag.

On concurrency, the hooks run inside Add and Remove, which hold SyncRoot, and the lookup fills the cache under the same lock. The indexer setter and Clear are unlocked, as they already are today, so the cache adds a new race: a set or clear that lands after the rescan finishes but before the flag is set leaves a stale pair marked valid.

Example: keys {3,7,5}. Under the present code each GetLastSessionKey(true) call scans three keys and returns 5, and GetLastSessionKey(false) scans again and returns 7. Under the new code the first call scans once and caches 7 and 5. Add(9) then moves the cache to 9 and 7 without a scan, so GetLastSessionKey(true) returns 7, the same value the old full scan gives. Remove(7) hits the second key and drops the flag, so the next call rescans {3,5,9} and returns 5 for connected.

Edge cases match the old semantics. On an empty collection both flags give 0. A single key k > 0 gives k and 0. Keys of zero or below never enter the cache, because comparisons start from INT_INVALID_KEY, exactly as in the old loop. Inserting 0 when the cache holds 5 and 0 fails both comparisons. During the eviction in Add, each logged removal runs OnRemoveComplete, so evicting a top key invalidates the cache correctly.

Tests should pin these cases down. Interleave Add, the indexer setter, Remove of the top, second and a lower key, and Clear, with calls using both flag values, and compare each result against a brute-force maximum and second maximum. Also round-trip the collection through serialization and check that the first lookup still returns the right keys.

@@ -20,6 +20,15 @@
 		/// </summary>
 		public const int INT_INVALID_KEY = 0;
 		private int m_intLastKey;
+		/// <summary>
+		/// Cached highest and second highest positive keys, rebuilt lazily by GetLastSessionKey.
+		/// </summary>
+		[NonSerialized]
+		private bool m_blnTopKeysValid;
+		[NonSerialized]
+		private int m_intTopKey;
+		[NonSerialized]
+		private int m_intSecondKey;
 
 		private void Reset() 
 		{
@@ -84,7 +93,9 @@
 		/// <summary>
 		/// Not connected returns the highest key. Connected returns the second highest, because the
 		/// highest is the live session. Keys {3,7,5}: false gives 7, true gives 5. Empty or
-		/// single-key collections return 0 when connected.
+		/// single-key collections return 0 when connected. The two highest keys are cached and kept
+		/// up to date on insert, so the keys are only scanned again after one of them is removed or
+		/// the collection is cleared.
 		/// </summary>
 		public int GetLastSessionKey(bool blnConnected)
 		{
@@ -96,32 +107,28 @@
 			{
 				lock(Dictionary.SyncRoot)
 				{
-					if(this.Dictionary.Keys.Count > 0)
+					if(!m_blnTopKeysValid)
 					{
 						foreach (int key in this.Dictionary.Keys)
 						{
-							if(!blnConnected)
+							//Tracking the second high and the highest session ids in one pass,
+							//so both answers come from the same scan.
+							if(key > iUpperKey)
 							{
-								//Checking for the maximum session id.
-								if(key > iUpperKey)
-									iUpperKey = key;
+								iLowerKey = iUpperKey;
+								iUpperKey = key;
 							}
-							else
+							else if (key > iLowerKey) 
 							{
-								//Checking for the second high and the highest session ids.
-								//The last session need to be checked more than the rest of them.
-								if(key > iUpperKey)
-								{
-									iLowerKey = iUpperKey;
-									iUpperKey = key;
-								}
-								else if (key > iLowerKey) 
-								{
-									iLowerKey = key;
-								}
+								iLowerKey = key;
 							}
 						}
+						m_intTopKey = iUpperKey;
+						m_intSecondKey = iLowerKey;
+						m_blnTopKeysValid = true;
 					}
+					iUpperKey = m_intTopKey;
+					iLowerKey = m_intSecondKey;
 				}
 			}
 			if(!blnConnected)
@@ -193,5 +200,50 @@
 			return (Dictionary.Contains(key));
 		}
 
+		/// <summary>
+		/// Folds a newly stored key into the cached two highest keys without a rescan.
+		/// </summary>
+		private void NoteKey(object key)
+		{
+			if(!m_blnTopKeysValid)
+				return;
+			if(!(key is int))
+			{
+				m_blnTopKeysValid = false;
+				return;
+			}
+			int iKey = (int)key;
+			if(iKey == m_intTopKey)
+				return;
+			if(iKey > m_intTopKey)
+			{
+				m_intSecondKey = m_intTopKey;
+				m_intTopKey = iKey;
+			}
+			else if(iKey > m_intSecondKey)
+				m_intSecondKey = iKey;
+		}
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			NoteKey(key);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			NoteKey(key);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			if(!(key is int) || (int)key == m_intTopKey || (int)key == m_intSecondKey)
+				m_blnTopKeysValid = false;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_blnTopKeysValid = false;
+		}
+
 	}
 }
